When grid input documents with repeated names are cleaned up, later duplicates disappear and nothing records which document each one gave way to. A link that holds the uid of a dropped document can then only be matched by its name. If that name is out of date, the link resolves to nothing, or to an unrelated document that now bears the name. Callers that clean up a list should be able to have such links resolve to the document that was kept. Calls that do not ask for this must behave exactly as they do today.

RemoveDuplicateNames keeps the first document for each name and leaves later ones out of the new list. When it meets a repeated name it writes a warning with the name and uid of the document it drops, and that is the only trace. At that moment the code knows exactly which kept document made the other redundant, but it only asks ContainsKey and never looks at the entry itself.

FindItem suffers for this later. It compares the link's uid with each document's uid and, when none matches, falls back to the name. A uid belonging to a dropped document can never match the cleaned list, so the name alone decides. The name is the weaker half of the link: the uid comes first precisely because names can change.

Take a list with "Invoice" uid A1, "INVOICE" uid B2 and "Receipt" uid C3. Cleaning leaves A1 and C3. A link with uid B2 and name "Invoice" resolves to A1 today, by the name. A link with uid B2 and the stale name "Bill" resolves to null with a warning. A link with uid B2 and name "Receipt" is worse, because it quietly resolves to C3. With the replacement known, all three give A1, since B2 maps to A1 before any name is tried.

So the cleanup should hand out a map from dropped uid to kept uid, and the lookup should accept it. I considered mapping to the kept document object instead, but then FindItem could return something that is no longer in the collection it was given. With a uid, the final answer always comes from that collection, and it still works if the configurations are copied between the two steps. Rewriting the links during cleanup is no option, because the method receives documents only.

For RemoveDuplicateNames I prefer an overload with an out parameter to a dictionary supplied by the caller. Uid matches ignore case ordinally, and a dictionary built elsewhere could easily have the default comparer, so that "b2" would miss "B2". Creating it inside the method settles that. The existing signature stays and forwards to the new overload, discarding the map. FindItem takes the map as an optional last argument defaulting to null, so ordinary calls still compile and follow the same path. Only a method group conversion of FindItem would notice the extra parameter, which is unlikely for a method that takes a logger.

Some uids need care. A dictionary rejects a null key, so a dropped document without a uid is not recorded, and a link without one skips the map. If the kept document has no uid there is nothing useful to point to, so that pair is left out too and the name fallback applies as before. Should two dropped documents share a uid, the first recorded replacement stands, in line with the rule that earlier entries win. If a dropped uid is also carried by a document still in the list, the direct uid match comes first and the map is never consulted.

The warning for a dropped document keeps its text, and the contents and order of the cleaned list do not change. If the mapped uid is itself absent from the collection, say because the kept document was removed afterwards, FindItem goes on to the name as it does now. The comments need to follow: the header and the FindItem summary both describe uid then name, which is incomplete once a map is given. Code that cleans a list and later resolves links still has to pass the map along to benefit.

A test should pin down the three links above with and without the map, expecting A1 each time with it, and A1, null and C3 without it. It should also cover a link uid in different case, a duplicate with a null uid, a kept document with an empty uid, and the two-argument cleanup returning the same list as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Resolves and filters grid input document configurations: finding the output document that an
  * input document refers to within a field, matching input documents by uid with a fallback to
- * name, and dropping later entries whose names repeat. Uid matches are ordinal and ignore case.
+ * name, and dropping later entries whose names repeat. Links to a dropped entry can be followed to
+ * the entry that was kept. Uid matches are ordinal and ignore case.
  * Failed lookups are logged as warnings and yield null, except ItemByUid, which throws when
  * nothing matches.
  */
@@ -49,16 +50,25 @@
     => collection.First( document => string.Equals( document.Uid, uid, StringComparison.OrdinalIgnoreCase ) );
 
   /// <summary>
-  /// Tries the link's uid first and falls back to its name only when no uid matches. A null link
-  /// returns null without logging anything.
+  /// Tries the link's uid first, then the uid that took its place according to
+  /// <paramref name="replacedUids"/>, if given, and falls back to its name only when no uid matches.
+  /// A null link returns null without logging anything.
   /// </summary>
-  public static GridInputDocumentConfiguration FindItem( this IEnumerable<GridInputDocumentConfiguration> collection, GridDocumentLink link, ILogger logger )
+  public static GridInputDocumentConfiguration FindItem( this IEnumerable<GridInputDocumentConfiguration> collection, GridDocumentLink link, ILogger logger, IReadOnlyDictionary<string, string> replacedUids = null )
   {
     GridInputDocumentConfiguration document = null;
 
     if ( link is { } )
     {
       document = collection.FirstOrDefault( document => string.Equals( document.Uid, link.Uid, StringComparison.OrdinalIgnoreCase ) );
+
+      if ( document is null
+        && replacedUids is not null
+        && !string.IsNullOrEmpty( link.Uid )
+        && replacedUids.TryGetValue( link.Uid, out var kept_uid ) )
+      {
+        document = collection.FirstOrDefault( document => string.Equals( document.Uid, kept_uid, StringComparison.OrdinalIgnoreCase ) );
+      }
 
       if ( document is null )
       {
@@ -80,14 +90,30 @@
   /// out of the new list, and the input list is not changed.
   /// </summary>
   public static List<GridInputDocumentConfiguration> RemoveDuplicateNames( this List<GridInputDocumentConfiguration> collection, ILogger logger )
+    => collection.RemoveDuplicateNames( logger, out _ );
+
+  /// <summary>
+  /// Removes duplicates in the same way and also reports, for each dropped uid, the uid of the
+  /// document that was kept in its place. Pairs in which either uid is empty are not reported, and
+  /// the first replacement stands when a dropped uid repeats. Pass the result to
+  /// <see cref="FindItem"/> to resolve links that still hold a dropped uid.
+  /// </summary>
+  public static List<GridInputDocumentConfiguration> RemoveDuplicateNames( this List<GridInputDocumentConfiguration> collection, ILogger logger, out Dictionary<string, string> replacedUids )
   {
+    replacedUids = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
     var result = new Dictionary<string, GridInputDocumentConfiguration>( collection.Count, StringComparer.CurrentCultureIgnoreCase );
 
     foreach ( var document in collection )
     {
-      if ( result.ContainsKey( document.Name ) )
+      if ( result.TryGetValue( document.Name, out var kept_document ) )
       {
         logger.LogWarning( $"Removing {nameof( GridInputDocumentConfiguration )} with duplicate name: Name='{document.Name}' Uid={document.Uid}" );
+
+        if ( !string.IsNullOrEmpty( document.Uid ) && !string.IsNullOrEmpty( kept_document.Uid ) )
+        {
+          replacedUids.TryAdd( document.Uid, kept_document.Uid );
+        }
       }
       else
       {
